ReastRoleItem packs the position swap, the list reorder, the selection switch and the reparenting of the selection effect into one block, with long repeated member chains. It should be easier to read, with identical behaviour when the role window returns.

Today ReastRoleItem does five things inline. It swaps the world positions of the first item and the equipped item by reading `mRoleItems[0].WndObject.transform` and `mCurEquipItem.WndObject.transform` again and again. It moves the equipped item to index 0 with Remove and Insert. If the equipped item is not the selected one, it clears the old selection and marks the equipped item. Then it reparents `mSelectEffect` under the equipped item through Helper.AddChild, and finally it calls ResetPosition on the scroll view. The selection switch and the effect move together make up one idea, "this item is now the selected one". They are mixed in with the reordering, and the repeated chains make the swap hard to check.

I am pulling the selection switch and the effect reparenting into a small private SelectItem(ItemRole item). It keeps the original guard: the old item is cleared and the new one is marked only when they differ, while the effect is reparented every time. In ReastRoleItem I hold the first item and both transforms in locals, so the swap reads as a plain three-step exchange. I keep the helper private and leave the public members as they are. WndRoleInfo probably changes the selection on its own, and making this shared with it would need checking there first. That is outside this file.

Behaviour must not change. The condition `item != mCurSelItem` with item = mCurEquipItem is the same test as the current `mCurEquipItem != mCurSelItem`. AddChild still runs unconditionally, after the reorder, and ResetPosition still follows it. The preconditions also stay as they are: a non-empty list, a non-null CurEquipItem and an existing effect. Transform comes from UnityEngine, which is already imported.

Example: the list is [A, B, C], C is equipped and B is selected. Under both the present and the new lines, A and C swap positions, the list becomes [C, A, B], B is deselected, C is selected and the effect sits under C. When A is equipped and selected, both versions skip the swap and the selection change and only reparent the effect under A and reset the scroll view. A test should pin down exactly these two cases.

@@ -184,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes item the selected one: the previous selection is cleared only when it differs,
+        /// and the selection effect is reparented under item in every case.
+        /// </summary>
+        private void SelectItem(ItemRole item)
+        {
+            if (item != mCurSelItem)
+            {
+                mCurSelItem.SetSelectState(false);
+                mCurSelItem = item;
+                mCurSelItem.SetSelectState(true);
+            }
+
+            Helper.AddChild(mSelectEffect.gameObject, item.WndObject);
+        }
+
         private void DestroyRoleItem()
         {
             foreach (var item in mRoleItems)
@@ -201,26 +217,22 @@
         /// </summary>
         public void ReastRoleItem()
         {
-            if (mRoleItems[0] != mCurEquipItem)
-            {
-                Vector3 position = mRoleItems[0].WndObject.transform.position;
-                mRoleItems[0].WndObject.transform.position = mCurEquipItem.WndObject.transform.position;
-                mCurEquipItem.WndObject.transform.position = position;
+            ItemRole firstItem = mRoleItems[0];
+            if (firstItem != mCurEquipItem)
+            {
+                Transform firstTrans = firstItem.WndObject.transform;
+                Transform equipTrans = mCurEquipItem.WndObject.transform;
+                Vector3 position = firstTrans.position;
+                firstTrans.position = equipTrans.position;
+                equipTrans.position = position;
 
                 mRoleItems.Remove(mCurEquipItem);
                 mRoleItems.Insert(0, mCurEquipItem);
             }
 
-            if (mCurEquipItem != mCurSelItem)
-            {
-                mCurSelItem.SetSelectState(false);
-                mCurSelItem = mCurEquipItem;
-                mCurSelItem.SetSelectState(true);
-            }
-
-            // The selection effect is reparented under the equipped item, wherever it was attached
-            // before.
-            Helper.AddChild(mSelectEffect.gameObject, mCurEquipItem.WndObject);
+            // Reselects the equipped item; the selection effect is reparented under it, wherever it
+            // was attached before.
+            SelectItem(mCurEquipItem);
 
             // Resets the scroll view so that the first slot, now the equipped item, is in view.
             mScrollViewRole.ResetPosition();
